When an AI club draws a way of courting a young player that costs more than its budget, the approach is counted but does nothing, even if the club could afford a more modest gesture. Such a club should instead make another approach it can pay for: a coach's visit first (never on a first contact), then a facilities invitation, then a call. If it can afford none, the approach still just counts. Free approaches should be open to clubs in debt, and any club whose budget exactly equals the cost should be charged, which is not the case today.

The AI courting code draws one kind of approach from the number of approaches the club has already made, then compares its cost with the budget. If the cost is above the budget, the only thing that happens is that the counter goes up and the interest is saved. The player's interest in the club does not move, because the draw is treated as final.

This matters because the counter is also what selects the odds. A poor club that draws a coach's visit it cannot pay for has used up one of the few steps where a draw takes place, and has nothing to show for it. The three kinds of approach are built side by side in the same switch, so the club plainly has other gestures available; it simply never considers them once the draw has gone against it.

I want the draw to stay exactly as it is and add a second chance after it. The odds of 90/10, 40/50/10 and 20/30/50 describe what a club would like to do, and they should keep describing that. Only when the wish is out of reach does the club look for something else. The random calls also stay the same in number and order, so a club that can pay for its draw keeps the same kind of approach it gets now.

An alternative is to filter the kinds by cost before drawing. That would mean redistributing the percentages for every combination of affordable kinds, and it would change the odds for clubs that are only slightly short of money. Another is to redraw until something fits, which needs a stopping rule and consumes an unpredictable number of random values. A fixed order of preference after a failed draw is easier to read and easier to predict.

For the order, I take the visit first, then the invitation, then the call. The existing odds suggest it: as approaches accumulate, the share of calls falls from 90% to 40% to 20%, and the visit goes from absent to 10% to 50%. The visit is evidently the strongest gesture and the call the weakest. I do not sort by cost, because that would assume price and persuasion go together, which these lines do not establish.

The first contact needs care. At a count of zero, the draw only offers a call or an invitation, so a fallback that proposed a visit there would let a poor club do something a rich one cannot. The visit is therefore a candidate only once the count is above zero. That is why the search has to run before the counter is incremented; otherwise a first contact would already look like a second one.

The fallback needs to build the same objects as the draw, with the same arguments. Those constructor calls are already repeated across the three cases, and adding another copy would make it easy for the two paths to drift apart. I give each kind one small private creator and use it from both the switch and the search. The arguments are unchanged, including the 0 and Byte.MaxValue passed for a call.

What a club can afford also needs a single definition. The AI path refuses when the cost is strictly above the budget, so a cost equal to the budget is accepted. The debit, on the other hand, requires the budget to be strictly above the cost. With a cost of 1000 and a budget of 1000, the club passes the first check, gains the effect, and then fails the second one, so it pays nothing. A fallback that looks for whatever still fits the budget should not rest on that disagreement.

I therefore put the rule in one private helper and use it in both places: an approach is affordable when it costs nothing or when its cost does not exceed the budget. In the 1000 against 1000 case the debit now goes ahead. The debit sits in the shared method that applies an approach, so this also holds for any other path that reaches it, probably including the manager's own approaches. That is why the request speaks of any club and not only AI ones.

The free case deserves its own clause. Today a cost of 0 against a budget of -200 is refused, because 0 is greater than -200. A club in debt thus cannot even make a gesture that costs nothing, which defeats the purpose of a modest alternative. With the new rule it can. Nothing is debited for it, since the debit still requires a cost above zero. Whether a call is in fact free depends on its class, which still has to be checked; the rule is right either way.

Take a concrete case with assumed prices: a visit at 3000, an invitation at 1000, a call at 0, and a club with 1500 on its third contact, so the count is 2. If the draw gives 7, the club picks the visit. At present 3000 exceeds 1500, the count becomes 3 and the interest value is untouched. Under the new behaviour the visit is rejected, the invitation is the first candidate that fits, the count still becomes 3 once, the effect of the invitation is added, and 1000 is charged.

With the same prices and a budget of 500, the search passes over both the visit and the invitation and settles on the call. If all the kinds had a price above 500, the search would return null and the existing branch would run: one more approach on the counter, interest saved, no effect and no debit. Reusing that branch keeps the outcome for a truly penniless club as it is, and the counter still rises exactly once in every outcome.

The search builds each candidate before testing it, because the cost is read from the object, just as the present check does with the drawn one. That assumes the cost is known as soon as the object exists, which the current comparison already relies on. Building a few objects that are then dropped is probably harmless, but the constructors are worth a quick look. The debit condition also still lets an effect through unpaid when the cost is above the budget; the AI path never gets there with such an approach, so I leave that alone.

Tests should fix the boundaries: a cost equal to the budget is accepted and debited, a cost one above it triggers the search, and a free approach is accepted at a negative budget. They should check that a first contact never yields a visit, even when a visit would fit, and that a second one can. They should also cover the case where nothing fits, with the counter up by one and the interest value unchanged, and a club that can pay for its draw, which should keep that draw.

@@ -149,6 +149,11 @@
         /// </summary>
         /// <param name="equipe"></param>
         /// <param name="joueur"></param>
+        /// <param name="besoinJoueurEquipe"></param>
+        /// <remarks>
+        ///     Si le club ne peut pas payer la manifestation tirée au sort, il se rabat sur une autre
+        ///     manifestation qu'il peut financer. S'il n'en existe aucune, seule l'approche est comptée.
+        /// </remarks>
         public static void ManifesterDeLInteretPourUnJoueurDeLaPartDeLIA(EquipeClub equipe, Joueur joueur, BesoinJoueurEquipe besoinJoueurEquipe)
         {
             /* le statut intérêt du contrat passe à l'état "DEBUT" si l'approche est faite sur une période
@@ -171,6 +176,8 @@
                 // The approach count picks the kind of approach. With Next(0, 10) returning 0 to
                 // 9, case 0 gives a call for 0 to 8 (90%) and a facilities invitation for 9. Case
                 // 1 splits 4/5/1 and case 2 splits 2/3/5 across call, invitation and coach visit.
+                // These are the odds of the draw only: a club that cannot pay for the kind drawn
+                // may end up with another one, chosen after the switch.
                 switch (interet.NombreApprochesEquipe)
                 {
                     // Première fois
@@ -179,12 +186,8 @@
                         // 90% d'appel
                         // 10% pour inviter à la visite des infrastructures
                         manifestationInteret = Partie_Memoire.random.Next(0, 10) <= 8
-                            ? (ManifestationInteret)
-                                new AppelJoueur(
-                                    joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle,
-                                    0, Byte.MaxValue)
-                            : new InvitationVisiteInfrastructures(
-                                joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle);
+                            ? CreerAppel(equipe, joueur)
+                            : CreerInvitation(equipe, joueur);
                         break;
 
                     // Deuxième fois
@@ -195,14 +198,11 @@
                         // 50% d'invi
                         // 10% visite du coach chez le joueur
                         if (rand <= 3)
-                            manifestationInteret = new AppelJoueur(
-                                joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle, 0, Byte.MaxValue);
+                            manifestationInteret = CreerAppel(equipe, joueur);
                         else if (rand <= 8)
-                            manifestationInteret = new InvitationVisiteInfrastructures(
-                                joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle);
+                            manifestationInteret = CreerInvitation(equipe, joueur);
                         else
-                            manifestationInteret = new VisiteCoachChezLeJoueur(
-                                joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle);
+                            manifestationInteret = CreerVisiteCoach(equipe, joueur);
                         break;
 
                     // Troisième fois
@@ -213,14 +213,11 @@
                         // 30% d'invi
                         // 50% visite du coach chez le joueur
                         if (rand2 <= 1)
-                            manifestationInteret = new AppelJoueur(
-                                joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle, 0, Byte.MaxValue);
+                            manifestationInteret = CreerAppel(equipe, joueur);
                         else if (rand2 <= 4)
-                            manifestationInteret = new InvitationVisiteInfrastructures(
-                                joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle);
+                            manifestationInteret = CreerInvitation(equipe, joueur);
                         else
-                            manifestationInteret = new VisiteCoachChezLeJoueur(
-                                joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle);
+                            manifestationInteret = CreerVisiteCoach(equipe, joueur);
                         break;
 
                     // Quatrième fois
@@ -235,9 +232,15 @@
 
                 if (manifestationInteret != null)//il y a effectivement eu une manifestation d'intêret à l'egard du jeune joueur
                 {
-                    // If the club cannot pay, the approach still counts and is saved, but interest
-                    // and budget are left unchanged.
-                    if (manifestationInteret.CoutEnEuros > equipe.Budget)// le club n'a pas les fonds nécessaires
+                    // The search reads the approach count, so it must run before the increment.
+                    if (!PeutFinancer(equipe, manifestationInteret))
+                    {
+                        manifestationInteret = ChercherUneManifestationAbordable(equipe, joueur, interet);
+                    }
+
+                    // If the club can pay for no approach at all, this one still counts and is
+                    // saved, but interest and budget are left unchanged.
+                    if (manifestationInteret == null)// le club n'a pas les fonds nécessaires
                     {
                         // on ne fait qu'augmenter le nombre d'approche du joueur 
                         // si le coût de la manif est trop élevé
@@ -272,6 +275,77 @@
         }
 
         /// <summary>
+        ///     Créer un appel du club au joueur, à la date en cours
+        /// </summary>
+        /// <param name="equipe"></param>
+        /// <param name="joueur"></param>
+        /// <returns></returns>
+        private static ManifestationInteret CreerAppel(EquipeClub equipe, Joueur joueur)
+        {
+            return new AppelJoueur(
+                joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle, 0, Byte.MaxValue);
+        }
+
+        /// <summary>
+        ///     Créer une invitation à visiter les infrastructures du club, à la date en cours
+        /// </summary>
+        /// <param name="equipe"></param>
+        /// <param name="joueur"></param>
+        /// <returns></returns>
+        private static ManifestationInteret CreerInvitation(EquipeClub equipe, Joueur joueur)
+        {
+            return new InvitationVisiteInfrastructures(
+                joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle);
+        }
+
+        /// <summary>
+        ///     Créer une visite du coach chez le joueur, à la date en cours
+        /// </summary>
+        /// <param name="equipe"></param>
+        /// <param name="joueur"></param>
+        /// <returns></returns>
+        private static ManifestationInteret CreerVisiteCoach(EquipeClub equipe, Joueur joueur)
+        {
+            return new VisiteCoachChezLeJoueur(
+                joueur.EtatCivil.IdJoueur, equipe.IdEquipe, Partie_Memoire.DateActuelle);
+        }
+
+        /// <summary>
+        ///     Indique si le club peut payer la manifestation. Une manifestation gratuite est toujours
+        ///     possible, même si le budget est négatif
+        /// </summary>
+        /// <param name="equipe"></param>
+        /// <param name="manifestationInteret"></param>
+        /// <returns></returns>
+        private static bool PeutFinancer(EquipeClub equipe, ManifestationInteret manifestationInteret)
+        {
+            return manifestationInteret.CoutEnEuros <= 0 || manifestationInteret.CoutEnEuros <= equipe.Budget;
+        }
+
+        /// <summary>
+        ///     Chercher une manifestation que le club peut financer, de la plus marquante à la plus simple
+        /// </summary>
+        /// <param name="equipe"></param>
+        /// <param name="joueur"></param>
+        /// <param name="interet"></param>
+        /// <returns>null si le club ne peut en financer aucune</returns>
+        private static ManifestationInteret ChercherUneManifestationAbordable(EquipeClub equipe, Joueur joueur,
+            JoueurInteret interet)
+        {
+            List<ManifestationInteret> candidates = new List<ManifestationInteret>();
+
+            // Le coach ne se déplace jamais chez le joueur dès la première approche
+            if (interet.NombreApprochesEquipe > 0)
+            {
+                candidates.Add(CreerVisiteCoach(equipe, joueur));
+            }
+            candidates.Add(CreerInvitation(equipe, joueur));
+            candidates.Add(CreerAppel(equipe, joueur));
+
+            return candidates.FirstOrDefault(u => PeutFinancer(equipe, u));
+        }
+
+        /// <summary>
         ///     Augmenter les intérêts avec les manifestations d'intérêts
         /// </summary>
         /// <param name="joueur"></param>
@@ -298,7 +372,8 @@
                 interet.ValeurInteret += manifestationInteret.Effet;
 
                 //Si le coût est supérieur à 0, nous devons débiter le budget de la manif
-                if (manifestationInteret.CoutEnEuros > 0 && ((EquipeClub) equipe).Budget > manifestationInteret.CoutEnEuros)
+                //(un club peut dépenser la totalité de son budget)
+                if (manifestationInteret.CoutEnEuros > 0 && PeutFinancer((EquipeClub) equipe, manifestationInteret))
                 {
                     Budgets_SVC.MiseAJourBudgetActuelEquipe((EquipeClub) equipe,
                         -manifestationInteret.CoutEnEuros
